In each price slice, the minimum and maximum leave out the seller's own product, but the median, mean and weighted mean include it. In small samples an average can therefore fall outside the slice's own price range, and the seller is partly compared with itself. All five prices should describe competitors only. The priced count should still include the own product, and outlier trimming should not weaken.

Each slice draws its figures from two different sets of prices. `priced` holds every priced product in the sample, and `Median`, `Mean` and `WeightedMean` come from it. `MinPrice` and `MaxPrice` come from `samplePrices`, which skips `ownProductId`. The comment above `samplePrices` states the split openly, but the result contradicts itself. Take three results: the own product at 100 in first place, then competitors at 500 and 700. Today the range is 500 to 700, while the mean is 433.33 and the weighted mean is 375.45, both below the minimum. The own product hurts most when it ranks high, because the weight falls with position.

The split could be closed from either side. Putting the own product back into the minimum and maximum would make the figures agree, but `ownProductId` would then do nothing here, and the range would stop describing the competition. I prefer to take it out of the other three. The own product has to be dropped after positions are numbered, just as unpriced products are, so competitors keep their real place in the search. In the example the median and mean become 600 and the weighted mean becomes 589.90, with weights still taken from positions 2 and 3. Minimum and maximum stay at 500 and 700, and can now be read from the ends of the same sorted array.

Dropping one price has a side effect in `WeightedMean`. It takes the trim count from the number of prices it receives, and nine prices trim none. A fully priced top ten that contains the own product would shrink to nine competitors and lose its trimming altogether. Suppose the own price is 100, eight competitors sit at 500 and one at 5000. Today 100 and 5000 are cut and the weighted mean is 500. With trimming gone, the 5000 would pull the result up. So I pass in the number of priced products in the whole sample and derive the trim count from that. One competitor price goes from each end and the result stays 500. The plain mean is never trimmed, and it moves from 910 to 1000.

`PricedCount` keeps counting all priced products, the own one included, since it describes how much of the sample has prices. If the own product is the only priced one, the median and both means become null, as the minimum and maximum already are. If the own product is absent from the sample, nothing changes. Should it appear more than once, trimming could use up the few competitors left, and the existing fallback to the untrimmed list covers that. `PriceMonitoringService` calls `Analyze` with the same signature, so it needs no change. If snapshots are saved, older ones probably keep averages on the old basis, which still has to be checked before comparing across dates.

Tests should pin the three-product example, including an unchanged `PricedCount` of 3, and the ten-product case with the 5000 outlier. A sample without the own product should give the same figures as before, and one where only the own product is priced should give five null prices with a count of 1.

@@ -51,24 +51,27 @@
             // Positions are numbered before unpriced products are dropped, so weights keep each
             // product's real place in the search.
             var priced = products.Take(sampleSize)
-                .Select((product, index) => (Position: index + 1, product.Price))
+                .Select((product, index) => (Position: index + 1, product.NmId, product.Price))
                 .Where(item => item.Price is > 0)
-                .Select(item => (item.Position, Price: item.Price!.Value))
+                .Select(item => (item.Position, item.NmId, Price: item.Price!.Value))
                 .ToArray();
-            var values = priced.Select(item => item.Price).OrderBy(price => price).ToArray();
-            // Min and max leave out the seller's own product. Median, mean and weighted mean
-            // include it.
-            var samplePrices = products.Take(sampleSize).Where(product => product.NmId != ownProductId && product.Price is > 0).Select(product => product.Price!.Value).ToArray();
+            // Every price figure leaves out the seller's own product, so the median and both means
+            // always lie between min and max. Only PricedCount still includes it.
+            var competitors = priced
+                .Where(item => item.NmId != ownProductId)
+                .Select(item => (item.Position, item.Price))
+                .ToArray();
+            var values = competitors.Select(item => item.Price).OrderBy(price => price).ToArray();
             result.Add(new PriceSliceStat
             {
                 Size = size,
                 SampleSize = sampleSize,
-                PricedCount = values.Length,
+                PricedCount = priced.Length,
                 Median = Percentile(values, 0.5m),
                 Mean = values.Length == 0 ? null : decimal.Round(values.Average(), 2),
-                WeightedMean = WeightedMean(priced),
-                MinPrice = samplePrices.Length == 0 ? null : decimal.Round(samplePrices.Min(), 2),
-                MaxPrice = samplePrices.Length == 0 ? null : decimal.Round(samplePrices.Max(), 2)
+                WeightedMean = WeightedMean(competitors, priced.Length),
+                MinPrice = values.Length == 0 ? null : decimal.Round(values[0], 2),
+                MaxPrice = values.Length == 0 ? null : decimal.Round(values[^1], 2)
             });
         }
 
@@ -82,17 +85,20 @@
     /// зависит от размера выборки: доля фиксирована в процентах, а не в штуках — у выборки на 10 позиций
     /// это одна цена, у выборки на 100 — десять. Ниже порога (см. <see cref="MinimumTrimSampleSize"/>)
     /// обрезка не выполняется вовсе.
+    /// Собственный товар в среднюю не входит, но число отбрасываемых цен считается по всем товарам
+    /// выборки с ценой, чтобы его исключение не отключало обрезку.
     /// </remarks>
-    private static decimal? WeightedMean(IReadOnlyList<(int Position, decimal Price)> priced)
+    private static decimal? WeightedMean(IReadOnlyList<(int Position, decimal Price)> competitors, int samplePricedCount)
     {
-        if (priced.Count == 0)
+        if (competitors.Count == 0)
         {
             return null;
         }
 
-        var ordered = priced.OrderBy(item => item.Price).ToArray();
-        // The count is truncated: 15 prices trim 1 from each end, and 9 prices trim none.
-        var trimCount = ordered.Length >= MinimumTrimSampleSize ? (int)(ordered.Length * TrimShare) : 0;
+        var ordered = competitors.OrderBy(item => item.Price).ToArray();
+        // The count is truncated: 15 priced products trim 1 from each end, and 9 trim none.
+        // 10 priced products with the seller's own among them still trim 1 of the 9 others.
+        var trimCount = samplePricedCount >= MinimumTrimSampleSize ? (int)(samplePricedCount * TrimShare) : 0;
         var trimmed = ordered.Skip(trimCount).Take(ordered.Length - trimCount * 2).ToArray();
         if (trimmed.Length == 0)
         {
